A closing parenthesis is sized from only the single element nearest to its left, plus whatever height its matching left parenthesis already has. In an expression such as ( a + b/c + d ), both ends see a plain letter, so the pair comes out one line tall and the fraction in the middle sticks out above and below it.

I'd like an opt-in setting on the closing parenthesis that makes the pair cover everything it encloses, vertically centred on that content. Behaviour with the setting off must stay exactly as it is today, and a copied parenthesis should keep the setting.

Today Measure walks leftward through the parent Row. It takes the first element that is not a parenthesis as contentElement, and it takes the first LeftParenthesis found at depth zero as the match. The height is the larger of two values: the content height plus the top and bottom margins, and the height the matched left parenthesis already has. The middle line is the content's MiddleLine plus Margin.Top. Only one content element is ever looked at, and it is the nearest one to the left of this parenthesis that is not itself a parenthesis.

That choice is where the gap comes from. Whatever sits between the pair and is not adjacent to either end never reaches the height computation. The matched left parenthesis probably does the mirror scan and sizes itself from its nearest right-hand neighbour. So in ( a + b/c + d ), the left side probably sees a and the right side sees d. Both are single-line elements, and the fraction in between is ignored by both halves. The Math.Max with leftParenthesis.Size.Height cannot rescue this, because neither half ever measured the tall element.

I don't want to change the default. Some users probably rely on the current look, and the file's contract of sizing from the nearest content element is written into its header comment. So the new behaviour goes behind a public bool property, FitEnclosedContent, which is false by default. It is an auto-property with no other effect, so existing callers and their results stay exactly as they are. That includes Fenced, Leaf, the MathML parser and MathTreeElement, which only construct the element with the parameterless constructor.

The enclosed elements are easiest to find inside the scan Measure already does. Every element scanned before the matching LeftParenthesis is set lies inside the pair, and that includes nested parentheses, which are real content with their own size. I could reuse FindLeftParenthesis and then take the index range between the two. But that walks the row a second time, and it changes nothing about where the match is decided. Collecting in the same loop keeps the matching logic in one place.

The one structural change to the loop concerns the matching parenthesis. When a LeftParenthesis is found at depth zero, the loop now uses continue so the match itself is not collected. The old else branch becomes a plain depth-- after that block. The control flow is otherwise the same. The break check at the top of the loop still fires on the following step once both contentElement and leftParenthesis are set. After the match, leftParenthesis is non-null, so nothing more is collected even if the loop keeps going to look for content further left.

For the vertical extent I take, over all enclosed elements, the largest MiddleLine and the largest Size.Height minus MiddleLine. This class treats MiddleLine as measured from the element's top. Its fallback is Size.Height / 2, and it sets MiddleLine to the content's MiddleLine plus Margin.Top. So these two maxima are the reach above and below a shared middle line. Their sum is the height that covers everything when the elements sit aligned on their middle lines, which is how a row probably lays them out. The reach above becomes the content middle line.

Taking only the tallest Size.Height would be wrong. A tall element whose middle line sits low and another whose middle line sits high can together need more than either height alone, and the max-above plus max-below sum handles that. This calculation lives in a small private static helper, measureEnclosedExtent, which fits the file's lower-camel naming of private methods such as drawRightParenthesis.

When the collected list is empty, nothing changes: contentElement or the '(' glyph size is used as before. That happens when the flag is off, when the pair is empty, or when the parent is a Fenced and not a Row. Inside a Fenced, the Fenced is still the content. Its own size already covers everything, so there is nothing to widen.

For the fitted case I replace parenthesisSize with a new Size whose Height is above + below. I keep the old width, which nothing later reads anyway. The same height is passed to callContext.GetParenthesisWidth, so a wider stroke for a taller parenthesis follows the fitted height too. The middle line now comes from a nullable contentMiddleLine instead of testing contentElement directly. It holds contentElement.MiddleLine when content exists, the fitted value when fitting applies, and null otherwise, in which case Size.Height / 2 is used as before. With the flag off, contentMiddleLine is non-null exactly when contentElement is, so the result is identical.

Here is a worked example with Margin.Top and Margin.Bottom both 0 (the constructor sets them that way). Take ( a + b/c + d ), where a, +, and d are 18 high with middle line 9, and the fraction is 30 high with middle line 14. Under the present lines, contentElement is d, the height is max(18, left height) and the middle line is 9. If the left half probably took a, that is 18, which is shorter than the fraction. With FitEnclosedContent set, above = max(9, 9, 14, 9, 9) = 14 and below = max(9, 9, 16, 9, 9) = 16. The height is max(30, left height), which is at least 30, and the middle line is 14. The shared block then writes that size into the left parenthesis and sets both middle lines to the larger of the two, so the pair matches.

Nested pairs work without extra care. In ( ( a ) b ) with the flag on, the outer right parenthesis collects b, the inner ), a and the inner (, and then matches the first (. The inner ) was probably measured earlier and already sized itself and its partner. So its extent feeds into the outer one, and the outer pair is at least as tall as the inner pair, which is the look users expect.

Two more spots need attention. Copy returns a bare new RightParenthesis today, so a copied element would silently lose the setting. It now uses an object initializer to carry FitEnclosedContent over. SaveMathML stays as it is. The mo output is a stored format other tools read, and the setting is editor-side layout only.

Some comments also need mending. The header says the height follows "the content" found as the nearest element, and the sizing comments describe only the single-element case. They should now mention the fitted mode. The comment in the loop needs a note that everything before the match is collected when the option is on. The ( ( a ) b ) example there stays accurate for contentElement.

Tests should pin down a few things. With the flag off, Size and MiddleLine must be byte-for-byte the same as today for a plain pair, an empty pair, and a pair inside a Fenced. With the flag on, the fraction example above should yield height 30 and middle line 14 on both halves. A nested pair should never make the outer pair shorter than the inner one. An empty pair should still fall back to the '(' glyph size. Copy should keep the flag set.

@@ -2,7 +2,9 @@
  * Draws a closing parenthesis as an arc whose height follows the content it closes. Measure scans
  * leftward in the parent Row for the nearest content element and for the matching LeftParenthesis,
  * skipping nested pairs by depth. It then sizes this parenthesis and writes the same size and a
- * shared middle line into that left parenthesis. FindLeftParenthesis repeats the matching scan
+ * shared middle line into that left parenthesis. With FitEnclosedContent set, the size instead
+ * covers every element between the pair, aligned on a shared middle line, so tall content in the
+ * middle of the pair is enclosed too. FindLeftParenthesis repeats the matching scan
  * without the sizing. Backspace after it or Delete before it removes it.
  */
 using System;
@@ -44,6 +46,12 @@
 		}
 
 		/// <summary>
+		/// When true, the parenthesis is sized to cover every element between it and its matching
+		/// left parenthesis rather than only the nearest element to its left. Off by default.
+		/// </summary>
+		public bool FitEnclosedContent { get; set; }
+
+		/// <summary>
 		/// Measures the element and sets its size.
 		/// </summary>
 		/// <param name="callContext"></param>
@@ -51,6 +59,9 @@
 		{
 			IMathTreeElement contentElement = null;
 			LeftParenthesis leftParenthesis = null;
+			// Elements between this parenthesis and its match, collected only when
+			// FitEnclosedContent is set.
+			var enclosed = new List<IMathTreeElement>();
 
 			var row = Parent as Row;
 			if (row != null)
@@ -74,10 +85,16 @@
 					if (left != null)
 					{
 						if (depth == 0)
+						{
 							leftParenthesis = left;
-						else
-							depth--;
+							continue;
+						}
+						depth--;
 					}
+					// Everything scanned before the match lies inside the pair, nested parentheses
+					// included.
+					if (FitEnclosedContent && leftParenthesis == null)
+						enclosed.Add(element);
 				}
 			}
 
@@ -89,15 +106,29 @@
 
             double baseline;
 		    // Reads the content's existing Size, so the content must have been measured earlier.
-		    // With no content, the size of a '(' glyph is used instead.
+		    // With no content, the size of a '(' glyph is used instead. When FitEnclosedContent is
+		    // set and the pair encloses anything, the combined extent of all enclosed elements is
+		    // used instead of the single nearest element.
 		    Size parenthesisSize = contentElement != null 
                 ? contentElement.Size 
                 : GetStringSize("(", FontStyle.Normal, out baseline);
+		    double? contentMiddleLine = contentElement != null
+		        ? contentElement.MiddleLine
+		        : (double?)null;
+		    if (enclosed.Count > 0)
+		    {
+		        double above;
+		        double below;
+		        measureEnclosedExtent(enclosed, out above, out below);
+		        parenthesisSize = new Size { Width = parenthesisSize.Width, Height = above + below };
+		        contentMiddleLine = above;
+		    }
 		    double? parenthesisWidth = callContext.GetParenthesisWidth != null
 		                              ? callContext.GetParenthesisWidth(parenthesisSize.Height)
 		                              : null;
-			// Height is the larger of the content height plus margins and the matched left
-			// parenthesis height. Content 18 high beside a left parenthesis 20 high gives 20.
+			// Height is the larger of the content height (or fitted enclosed height) plus margins
+			// and the matched left parenthesis height. Content 18 high beside a left parenthesis
+			// 20 high gives 20.
 			Size = new Size
 			{
                 Width = (parenthesisWidth ?? Defaults.ParenthesisWidth) + Margin.Left + Margin.Right,
@@ -105,8 +136,8 @@
                     leftParenthesis != null ? leftParenthesis.Size.Height : 0.0)
 			};
 
-			MiddleLine = (contentElement != null)
-				? contentElement.MiddleLine + Margin.Top
+			MiddleLine = contentMiddleLine.HasValue
+				? contentMiddleLine.Value + Margin.Top
 				: Size.Height / 2 ;
 			// The matched left parenthesis is given this exact size, and both halves take the
 			// larger of their two middle lines.
@@ -140,7 +171,7 @@
 		/// <returns></returns>
 		public override IMathTreeElement Copy()
 		{
-			return new RightParenthesis();
+			return new RightParenthesis { FitEnclosedContent = FitEnclosedContent };
 		}
 
 		private void drawRightParenthesis(IDrawingContext dc, Point point, Size size, Brush brush)
@@ -157,6 +188,22 @@
             dc.DrawArc(null, pen, 
                 new Point(topPoint.X, topPoint.Y), new Point(bottomPoint.X, bottomPoint.Y), 
                 size, SweepDirection.Clockwise);
+		}
+
+		/// <summary>
+		/// Finds how far the enclosed elements reach above and below their shared middle line.
+		/// Each element's MiddleLine is measured from its top, so the part above is MiddleLine and
+		/// the part below is the rest of its height.
+		/// </summary>
+		private static void measureEnclosedExtent(IEnumerable<IMathTreeElement> elements, out double above, out double below)
+		{
+			above = 0.0;
+			below = 0.0;
+			foreach (IMathTreeElement element in elements)
+			{
+				above = Math.Max(above, element.MiddleLine);
+				below = Math.Max(below, element.Size.Height - element.MiddleLine);
+			}
 		}
 
 		public override List<IMathTreeElement> GetElements()
